The inbox list's white background is only re-evaluated when the view model's Ixdetecs property is replaced, not when items are added to or removed from the collection it already holds. An inbox that starts empty therefore stays transparent over the background image after items arrive, and a list that empties stays white. The background should follow the items as they change.

Today the list's BackgroundColor is bound to "Ixdetecs" through ListViewBackgroundColorConverter, which returns Transparent for a null or empty collection and White otherwise. A binding only re-runs its converter when the source property raises a change. Adding items to the ObservableCollection that Ixdetecs already holds never triggers it. The existing comment says as much. The page assigns collections such as PendingIxdetecs to each list's view model once, so the color is probably decided while the collection is still empty and never again. Example: Ixdetecs is set to an empty collection, so the color is Transparent. Then one item is added. Today the list stays Transparent and the rows sit over the background image. After the change it turns White. Removing that item again gives Transparent, where today it would stay whatever it was.

The converter already holds the rule, so I keep it and only change when it runs. Re-applying the binding on every collection change would work, but it is a hack. Rewriting the converter to take a collection directly would also change its public shape. Instead I drop the background binding and drive the color myself. I watch the list's own ItemsSource, which is still bound to "Ixdetecs" and so always holds the same object the old binding saw. When ItemsSource changes, I unhook CollectionChanged from the previous collection, hook the new one if it implements INotifyCollectionChanged, and recompute. Each CollectionChanged also recomputes. The recompute calls the converter's Convert on list.ItemsSource. The cast behaviour is therefore unchanged: null still gives Transparent and any other type still throws.

Ordering matters. BindingContext is set before the list is built, but the list only inherits it once the grid becomes Content, so the ItemsSource binding pushes its value then rather than at SetBinding. The PropertyChanged handler has to be attached before Content is set, or the first collection is never observed. If Ixdetecs is null at construction, ItemsSource stays at its default null and no change event fires. I therefore also recompute once right after the binding is set, so the initial color is Transparent as it was under the binding. The handler needs NotifyCollectionChangedEventHandler and INotifyCollectionChanged, so System.Collections.Specialized must be imported.

For edge cases: replacing Ixdetecs unsubscribes from the old collection, so the old collection no longer drives the color and the list does not stay attached to a collection it no longer shows. A collection that does not raise change events still gets a correct color whenever ItemsSource is replaced. The old comment about the color only following property changes becomes false and gets rewritten. ListViewBackgroundColorConverter stays public and unchanged, and the constructor signature and the ViewModel property are untouched. The page's use and the width assertion in the tests are unaffected.

A test should build an InboxList whose view model holds an empty ObservableCollection<InboxCell> and assert Transparent. It should then add an item and assert White, and remove it and assert Transparent. Finally it should assign a new collection to Ixdetecs and check that adding to the old one no longer changes the color.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using Ixdetec.Client.ClientService.ViewModels.Inbox;
 using Xamarin.Forms;
@@ -44,10 +45,31 @@
             list.HasUnevenRows = true;
 
             list.IsPullToRefreshEnabled = true;
+            // The background color follows the items: it is recomputed whenever ItemsSource is
+            // replaced and whenever the collection it holds raises CollectionChanged, so the
+            // background image hides once the first item arrives and shows again when the last
+            // one is removed. The handler must be attached before ItemsSource is bound.
+            var backgroundColorConverter = new ListViewBackgroundColorConverter();
+            INotifyCollectionChanged observedItems = null;
+            Action updateBackgroundColor = () =>
+                list.BackgroundColor = (Color)backgroundColorConverter.Convert(list.ItemsSource, typeof(Color), null, CultureInfo.CurrentCulture);
+            NotifyCollectionChangedEventHandler onItemsChanged = (s, e) => updateBackgroundColor();
+            list.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                    return;
+
+                if (observedItems != null)
+                    observedItems.CollectionChanged -= onItemsChanged;
+
+                observedItems = list.ItemsSource as INotifyCollectionChanged;
+                if (observedItems != null)
+                    observedItems.CollectionChanged += onItemsChanged;
+
+                updateBackgroundColor();
+            };
             list.SetBinding(ListView.ItemsSourceProperty, "Ixdetecs");
-            // Both bindings read the Ixdetecs property. The color is recomputed when that property
-            // raises a change, not when items are added to the collection it already holds.
-            list.SetBinding(VisualElement.BackgroundColorProperty, "Ixdetecs", BindingMode.Default, new ListViewBackgroundColorConverter());
+            updateBackgroundColor();
             list.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             list.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
             list.ItemTemplate = new DataTemplate(typeof(IxdetecCell));
